The round-trip serialization test proves little about the diagram. It compares how many nested shapes were saved and loaded and checks that connectors are joined, but never where any shape stands. A load that dropped every shape's position would pass, though layout is what users arrange by hand and keep the diagram file for. Nothing tests the everyday cycle either: open a saved model, rearrange its diagram, save over the same files, open it again. Please cover both, so that lost or stale shape positions fail the tests. All existing checks must stay.

The round-trip test saves the sample model with its diagram, loads both into a second store and then looks at the loaded diagram. What it asks of that diagram is narrow: the number of nested shapes equals the number saved, ten for the sample, and the connectors are joined to the right role players. Both are questions of structure. Neither reads a coordinate.

That leaves out the main thing a separate diagram file is for. The model file already says which objects and relations exist; the diagram file keeps the arrangement somebody made of them. If the diagram's serialization stopped writing or reading positions, the loaded diagram would still hold ten shapes with connectors attached, and the test would stay green while every user's layout was gone.

Take the case where every shape loads at (0, 0). Today the count compares ten with ten and passes, and the connector check passes as well, because it concerns elements and not geometry. With positions pinned, the root object's shape is expected at (1, 0.5), so the comparison of X sees 1 against 0 and fails at once. A quieter fault, X and Y read in the wrong order, would show too: Department is put at (3.5, 2) and would come back at (2, 3.5).

To pin positions I first have to choose them. Comparing the loaded shapes with wherever the sample build happens to leave them would be weaker, since those places might be the defaults a fresh shape gets, and then a load that ignores the file could agree by accident. So the test puts the shapes on a diagonal before saving, starting at a given left and top and stepping 2.5 across and 1.5 down. From (1, 0.5) that gives (3.5, 2), (6, 3.5), (8.5, 5) and (11, 6.5) for the other four. No two shapes share a coordinate on either axis, so shapes that trade places are caught as well.

The next question is how to pair a saved shape with its loaded counterpart. Going by index in the nested shapes would tie the test to the order in which the file lists them, which nobody promises. Going by element Id is no better, because the loaded model is made of new elements in another store. I therefore go through the model: the root object, the objects named Department, Employee and Manager, and the one comment, each followed to its presentation with PresentationViewsSubject.GetPresentation, the call the test already uses to find the diagram. Asking for a Single NodeShape on each element has a useful side effect, as an element that came back with no shape, or with two, fails there.

Moving shapes needs a transaction, and the test model's Do is the way this class already changes a store. After it returns I check the places once on the store that was just arranged. Some layout or bounds rule could adjust a location when the transaction commits, and if that ever happened I want the failure to point at the arranging step rather than to look like a serialization fault. The chosen values are all multiples of a half, which should probably keep them clear of any grid snapping.

I compare locations and leave sizes alone. Shapes that list members may well fit their height to their content when loaded, so a strict size check could fail for reasons that have nothing to do with the file. Coordinates are compared to three decimals, because they pass through text on the way and the test should not hang on the last digit of a double.

The second gap is the cycle of opening, changing and saving again. The existing test saves only from a store where the model was built by code and loads only into an empty one. It never saves a model that itself came from a file, and it never writes over files that already exist. Yet that is what a designer session does nearly every time after the first, so it deserves a test of its own.

That test uses three stores. The first builds the sample, arranges it from (1, 0.5) and saves. The second loads the files, moves the shapes to a diagonal from (2, 4.5) and saves to the same name. The third loads the result and must find the whole sample model, the same number of nested shapes, the connectors joined and the shapes in their second places. The two diagonals differ for every shape on both axes, so stale data cannot hide: if the second save left the old diagram file as it was, the root shape would come back with X at 1 where 2 is expected.

I considered adding the second cycle to the end of the existing test. That would make one long test whose failure could mean either a plain round trip or a repeated one, and an early failure would hide the later half. Separate tests keep the two meanings apart. I also considered comparing the text of the two saved files, but that would pin formatting and ordering, which are the generated helper's business, and it would say less clearly what a user loses.

Two tests now save a model with its diagram in the same way, so the save moves into one small helper next to Load. It finds the diagram from the model, passes the same encoding and flag as before, and asserts that the save did not fail, with the messages joined as they are today. Keeping it beside Load also puts the .diagram naming rule for both directions in one spot. The comment in Load that points at the round-trip test for that name then has to point at the helper instead, and the header, which describes each test, needs to mention the positions and the second save.

Nothing that is checked now goes away. The round-trip test still confirms the XML namespace in the saved text, the model's fields, the shape count and the connectors, and the positions come on top of those. The validation test is not involved: it saves without a diagram through SaveModel, so it has no places to compare and no reason to use the new helper.

@@ -2,8 +2,10 @@
  * Saves the sample model through the DSL's generated serialization helper and loads it into a
  * second, fresh store. The round-trip test writes the model and its diagram, then checks the
  * loaded model field by field against what Build made and checks that every connector is joined to
- * its link's two role players. The validation test saves, without a diagram, a model holding two
- * objects of one name and expects the load to report an error naming /Twins/Twin.
+ * its link's two role players and every shape stands where it stood when saved. The second-save
+ * test moves the shapes of a loaded diagram, saves over the same files and loads them once more.
+ * The validation test saves, without a diagram, a model holding two objects of one name and
+ * expects the load to report an error naming /Twins/Twin.
  */
 using System.IO;
 using System.Linq;
@@ -23,9 +25,17 @@
 		private static PersistentObjectModel Load(DslTestModel target, string modelFile, SerializationResult result)
 		{
 			// Both model and diagram go to the target's default partition, the diagram read from
-			// the model file's name plus .diagram, the name SaveModelAndDiagram writes in the
-			// round-trip test.
+			// the model file's name plus .diagram, the name Save gives it.
 			return dratenixSerializationHelper.Instance.LoadModelAndDiagram(result, target.Store.DefaultPartition, modelFile, target.Store.DefaultPartition, modelFile + ".diagram", null, new ValidationController(), null);
+		}
+
+		// Writes the model and its one diagram side by side, over any files already there.
+		private static void Save(PersistentObjectModel model, string modelFile)
+		{
+			dratenixDiagram diagram = (dratenixDiagram)PresentationViewsSubject.GetPresentation(model).Single();
+			SerializationResult saved = new SerializationResult();
+			dratenixSerializationHelper.Instance.SaveModelAndDiagram(saved, model, modelFile, diagram, modelFile + ".diagram", Encoding.UTF8, true);
+			Assert.False(saved.Failed, string.Join("\n", saved));
 		}
 
 		/// <summary>
@@ -57,6 +67,51 @@
 			Assert.Equal(new PersistentObjectBase[] { employee }, note.Subjects);
 		}
 
+		// The sample's shapes in a fixed order, reached through their elements because the order of
+		// the diagram's nested shapes is not promised. Single fails on a lost or doubled shape.
+		private static NodeShape[] SampleShapes(PersistentObjectModel model)
+		{
+			ModelElement[] elements =
+			{
+				model.PersistentRootObject,
+				model.PersistentObjects.Single(o => o.Name == "Department"),
+				model.PersistentObjects.Single(o => o.Name == "Employee"),
+				model.PersistentObjects.Single(o => o.Name == "Manager"),
+				model.Comments.Single()
+			};
+			return elements.Select(e => PresentationViewsSubject.GetPresentation(e).OfType<NodeShape>().Single()).ToArray();
+		}
+
+		// One place for each sample shape, no two sharing an X or a Y.
+		private static PointD[] Diagonal(double left, double top)
+		{
+			return Enumerable.Range(0, 5).Select(i => new PointD(left + 2.5 * i, top + 1.5 * i)).ToArray();
+		}
+
+		private static void Arrange(DslTestModel owner, PersistentObjectModel model, PointD[] places)
+		{
+			owner.Do(() =>
+			{
+				NodeShape[] shapes = SampleShapes(model);
+				for (int i = 0; i < shapes.Length; i++)
+					shapes[i].Location = places[i];
+			});
+			// The commit kept the places, so a difference after a load comes from the files.
+			AssertPlaced(model, places);
+		}
+
+		// Locations only: a shape may fit its size to its content when it is loaded.
+		private static void AssertPlaced(PersistentObjectModel model, PointD[] places)
+		{
+			NodeShape[] shapes = SampleShapes(model);
+			Assert.Equal(places.Length, shapes.Length);
+			for (int i = 0; i < shapes.Length; i++)
+			{
+				Assert.Equal(places[i].X, shapes[i].Location.X, 3);
+				Assert.Equal(places[i].Y, shapes[i].Location.Y, 3);
+			}
+		}
+
 		[Fact]
 		public void ModelAndDiagramSaveAndLoadBack()
 		{
@@ -65,9 +120,9 @@
 			{
 				string file = source.File("Staff.dratenix");
 				dratenixDiagram diagram = (dratenixDiagram)PresentationViewsSubject.GetPresentation(source.Model).Single();
-				SerializationResult saved = new SerializationResult();
-				dratenixSerializationHelper.Instance.SaveModelAndDiagram(saved, source.Model, file, diagram, file + ".diagram", Encoding.UTF8, true);
-				Assert.False(saved.Failed, string.Join("\n", saved));
+				PointD[] places = Diagonal(1, 0.5);
+				Arrange(source, source.Model, places);
+				Save(source.Model, file);
 				// The saved text carries the DSL's XML namespace, so the file was written in the
 				// DSL's own format.
 				Assert.Contains(dratenixSerializationBehavior.DomainModelXmlNamespace, File.ReadAllText(file));
@@ -82,6 +137,7 @@
 				// sample model.
 				Assert.Equal(diagram.NestedChildShapes.Count, loadedDiagram.NestedChildShapes.Count);
 				AssertConnected(loadedDiagram);
+				AssertPlaced(model, places);
 			}
 		}
 
@@ -101,6 +157,37 @@
 				// starts at the source's shape.
 				Assert.Same(link.LinkedElements[0], connector.FromShape.ModelElement);
 				Assert.Same(link.LinkedElements[1], connector.ToShape.ModelElement);
+			}
+		}
+
+		[Fact]
+		public void LoadedDiagramRearrangedAndSavedAgainLoadsBack()
+		{
+			using (DslTestModel source = new DslTestModel().Build(withDiagram: true))
+			using (DslTestModel opened = new DslTestModel())
+			using (DslTestModel reopened = new DslTestModel())
+			{
+				string file = source.File("Staff.dratenix");
+				Arrange(source, source.Model, Diagonal(1, 0.5));
+				Save(source.Model, file);
+
+				SerializationResult first = new SerializationResult();
+				PersistentObjectModel openedModel = Load(opened, file, first);
+				Assert.False(first.Failed, string.Join("\n", first));
+				// Every shape moves on both axes, so a place left from the first save shows.
+				PointD[] moved = Diagonal(2, 4.5);
+				Arrange(opened, openedModel, moved);
+				Save(openedModel, file);
+
+				SerializationResult second = new SerializationResult();
+				PersistentObjectModel model = Load(reopened, file, second);
+				Assert.False(second.Failed, string.Join("\n", second));
+				AssertSampleModel(model);
+				dratenixDiagram original = (dratenixDiagram)PresentationViewsSubject.GetPresentation(source.Model).Single();
+				dratenixDiagram diagram = (dratenixDiagram)PresentationViewsSubject.GetPresentation(model).Single();
+				Assert.Equal(original.NestedChildShapes.Count, diagram.NestedChildShapes.Count);
+				AssertConnected(diagram);
+				AssertPlaced(model, moved);
 			}
 		}
 
